A ship's wake can be stopped, but it cannot be kept hidden. The next request for a moving or stopped wake starts the effect again, so a scene that wants a ship without a wake for a while has to fight the ship's own wake updates.

Callers should be able to hide a ship's wake, ask whether it is hidden, and show it again. On showing, the wake most recently asked for should appear at once, even if it was requested while hidden. A wake stopped outright in the meantime must stay off. Ships that are never hidden should behave as today.

The wake component has three ways to act on its effects: PlayMoveWake, PlayStopWake and StopWake. StopWake ends both effects, but it leaves nothing behind that says the wake is meant to stay off. The next play request goes through PlayEffect, which only returns early for an id of 0 or for an effect that is already playing. Straight after a stop neither condition is expected to hold, so the effect simply starts again.

That matters because the wake is driven by the ship and not by whoever wants it hidden. Ship subscribes SwitchWake to its eventStoped event and also calls it directly, and the comment in PlayEffect speaks of SwitchWake being called every frame. A scene that calls StopWake to get a clean view of the hull therefore loses as soon as the ship updates its wake. There is no call today that expresses "not now, but later".

The second half of the need is coming back. If a scene hides the wake while the ship is moving and the ship halts in the meantime, the stopped wake is the one that should appear. The component cannot answer that at present, because the play methods pass their request to the effects and keep no note of it. Whoever shows the wake again would have to work out the ship's state and pick the method to call.

So I need two pieces of state: whether the wake is suppressed, and which wake was last asked for. The second is a small WakeKind enum with None, Move and Stop. PlayMoveWake and PlayStopWake each record their kind before doing anything else, and StopWake sets it back to None. Both new fields start at values that mean "nothing asked for, nothing hidden", so a ship that never uses the feature takes the same path as now.

I put the suppression check in the two helpers, PlayEffect and PlayEffectAnimation, and not at the top of the play methods. Every effect start and every animation in PlayMoveWake and PlayStopWake goes through them, so two checks cover everything. It also helps the bubble variant that AddShipWakeComponent can choose: ShipWake_Bubble derives from this class, and anything it plays through the inherited helpers is held back too. Whether it plays effects by some other route still has to be checked.

The animation helper needs the check as much as the effect helper. PlayMoveWake runs an animation on both ids, not just on the one it starts. If only PlayEffect were blocked, a hidden wake would still have animations requested on effects that have just been ended, and I do not want to depend on how the controller treats that.

Hiding has to end whatever is playing, and StopWake already does that. I call it instead of ending the two ids separately, because it is virtual and a subclass that extends it gets its own effects ended as well. The catch is that StopWake now forgets the recorded wake, which is right for an outright stop and wrong for hiding. SetWakeSuppress therefore keeps the recorded kind in a local, calls StopWake, and puts it back before raising the flag.

Take a ship whose move id is 12 and stop id is 13, with the moving wake playing. Under the present lines a scene calls StopWake, both effects end, and then the ship calls PlayMoveWake: id 12 is not 0, and once it no longer counts as playing, it starts again. Under the new lines the scene calls SetWakeSuppress( true ) instead. The effects end, the recorded kind stays Move, and the following PlayMoveWake records Move again and returns from both helpers without touching the controller.

Now let that ship halt while hidden. PlayStopWake records Stop and plays nothing. SetWakeSuppress( false ) clears the flag first and then resumes through PlayStopWake, so id 13 starts, its animation is requested with true and the one for id 12 with false, just as for any ordinary stopped wake. Clearing the flag first is essential, since the helpers would otherwise refuse the very request meant to bring the wake back.

An outright stop during suppression is the case most easily got wrong. Ship calls StopWake itself, probably when the ship is finished with its wake. If the recorded kind survived that, showing the wake later would draw one where the ship wanted none. Because StopWake resets the kind to None, the resume step finds nothing to do, and the wake stays off until somebody asks for one again.

I considered having the release call SwitchWake and let it choose from the ship's current state. That would ignore an earlier StopWake, and it would also ignore a wake that was requested directly, as Ship does with PlayStopWake. Replaying the last request keeps the component faithful to what its callers said. I also considered counting nested hide requests, but nothing here suggests several independent owners of the setting, and a plain flag is easier to reason about. Setting the same value twice returns immediately, so repeated calls neither end effects again nor restart them.

Hiding before Init is safe as well. The ids are still 0 at that point, and an id of 0 makes every call for it a no-op, so StopWake does nothing harmful. Ship calls Init and plays the stopped wake from its own code; with the flag already set, that request is only recorded, and the wake appears on release. Init does not touch the new state, so a ship can be created hidden.

One thing depends on the effect controller and should be checked: whether IsEffectPlay turns false as soon as an effect is ended, or only after it has faded. If it lags, hiding and showing in quick succession would find the old effect still counted as playing, and PlayEffect would leave it alone until the next request. A stop followed at once by a play already has that exposure today, so I leave the rule as it is and do not force a restart.

A test should pin down the sequences more than the single calls. Hide, request Move, show must start the move id once; hide during Move, request Stop, show must start the stop id and not the move id; hide, StopWake, show must start nothing. While hidden, no effect start or animation may reach the controller. Finally, a ship that is never hidden should produce the same controller calls as now, and IsWakeSuppress should follow the last value that was set.

@@ -4,6 +4,10 @@
  * owner's level data. Each play starts its effect once and runs the two effect animations in
  * opposite directions. An id of 0 turns every call for it into a no-op. AddShipWakeComponent adds
  * the bubble variant instead when the current ocean calls for it.
+ *
+ * SetWakeSuppress hides the wake for a while. A play requested while it is hidden starts nothing
+ * and is only remembered; the last remembered wake is played when the wake is shown again.
+ * StopWake also clears what is remembered, so a stopped wake stays off.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 	protected int m_eff_move_wake;
 	protected int m_eff_stop_wake;
 
+	/*
+	 * 最後に要求された波の種類.
+	 */
+	protected enum WakeKind
+	{
+		None,									// 波なし
+		Move,									// 動いている時の波
+		Stop,									// 止まっている時の波
+	}
+
+	protected WakeKind m_wake_kind = WakeKind.None;	// 最後に要求された波
+	protected bool m_is_suppress = false;			// 波を隠しているか
+
 	//============================================================
 	// パブリック.
 	//============================================================
@@ -66,6 +83,9 @@
 	//動いている時の波再生	
 	public virtual void PlayMoveWake()
 	{
+		// Recorded even while suppressed, so that the right wake comes back afterwards.
+		m_wake_kind = WakeKind.Move;
+
 		PlayEffect( m_eff_move_wake, 0.0f, m_eff_node, 1.0f );
 		// PlayStopWake passes the opposite flags, so the two animations always run in opposite
 		// directions.
@@ -76,6 +96,8 @@
 	//止まっている時の波再生	
 	public virtual void PlayStopWake()
 	{
+		m_wake_kind = WakeKind.Stop;
+
 		PlayEffect( m_eff_stop_wake, 0.0f, m_eff_node, 1.0f );
 		PlayEffectAnimation( m_eff_move_wake, false );
 		PlayEffectAnimation( m_eff_stop_wake, true );
@@ -86,6 +108,60 @@
 	{
 		StopEffect( m_eff_move_wake );
 		StopEffect( m_eff_stop_wake );
+
+		// An outright stop also cancels the wake that would return after a suppression.
+		m_wake_kind = WakeKind.None;
+	}
+
+	/*
+	 * 波を一時的に隠す、または再表示する.
+	 * 隠している間の再生要求は記録だけされ、再表示の時に最後の要求が再生される.
+	 */
+	public virtual void SetWakeSuppress( bool is_suppress )
+	{
+		if( m_is_suppress==is_suppress ){ return; }
+
+		if( is_suppress ){
+			// StopWake forgets the requested wake, but hiding must keep it.
+			WakeKind kind = m_wake_kind;
+			StopWake();
+			m_wake_kind = kind;
+
+			m_is_suppress = true;
+
+		} else {
+			// The flag has to be cleared first, or the resumed wake would be held back too.
+			m_is_suppress = false;
+			ResumeWake();
+		}
+	}
+
+	/*
+	 * 波を隠しているか.
+	 */
+	public bool IsWakeSuppress()
+	{
+		return( m_is_suppress );
+	}
+
+	/*
+	 * 最後に要求された波を再生する.
+	 */
+	protected void ResumeWake()
+	{
+		switch( m_wake_kind ){
+		case WakeKind.Move:
+			PlayMoveWake();
+			break;
+
+		case WakeKind.Stop:
+			PlayStopWake();
+			break;
+
+		default:
+			// 要求がない時は何も再生しない
+			break;
+		}
 	}
 
 	/*
@@ -94,6 +170,9 @@
 	protected void PlayEffect( int eff, float rot_y, Transform node_trans, float chara_scale )
     {
 		if( eff==0 ){ return; }
+		//隠している間は再生しない
+		if( m_is_suppress ){ return; }
+
 		// An effect that is already playing is left running, so calling SwitchWake every frame
 		// does not restart it.
 		if( m_eff_play_controller.IsEffectPlay(eff) ){ return; }
@@ -120,6 +199,9 @@
 	protected void PlayEffectAnimation( int eff, bool is_reverse )
     {
 		if( eff==0 ){ return; }
+		//隠している間は再生しない
+		if( m_is_suppress ){ return; }
+
 		m_eff_play_controller.PlayAnimation( eff, is_reverse );
 	}
 
